A module states whether it is a singleton and which same config policy it follows, but nothing next to those settings turns them into an answer. Whoever loads a module has to work out alone what each policy means under the same or another parent, and what happens when a singleton carries a permissive policy. We want one shared, documented answer to the question "may this module be loaded beside an instance that is already there?". A singleton always refuses, and a policy value outside the known three is reported as an error. Existing module infos must keep compiling and behaving unchanged.

The enum SameConfigPolicy says in its summary that it defines whether a module may be loaded more than once with the same configuration. In practice it only names three choices. NotAllowed has a proper summary, while SameParentNotAllowed and AlwaysAllowed have nothing but a short trailing remark. The actual decision, a yes or no for a concrete second instance, is not expressed anywhere beside these values, so each place that loads modules has to derive it from the remarks.

The interface has the same gap one level up. IsSingleton says the module is to be instantiated once on the CC, and SameConfigPolicy is documented only as "enable same config policy". Both restrict how many instances may exist, yet neither mentions the other. A module info can return true for IsSingleton and AlwaysAllowed for the policy at the same time, and these lines do not say which one wins.

The obvious move would be a new member on IModuleInfo, but that is the wrong place. BaseModuleInfo implements the interface, and so does an Info class in the module framework tests; a new member without a body would break that test class at once, and any other direct implementer with it. A body in the interface itself would depend on a language and runtime level I would rather not demand here. The answer is also fully determined by two properties every module already has, so no implementer should have to supply it, or be able to supply a different one.

I therefore put the decision in a small static class, ModuleInstanceRules, in the same namespace and right after the interface. It has two questions. AllowsSameConfig takes a policy and whether the two instances share a parent. AllowsSecondInstance takes a module info, whether the configurations are equal and whether the parent is the same. I keep them ordinary static methods, not extension methods, so nobody mistakes them for something a module provides.

The policy question maps each value directly: NotAllowed is always false, SameParentNotAllowed is the negation of sameParent, AlwaysAllowed is always true. That follows the existing remarks, including the statement that NotAllowed refuses even under another parent. The order in AllowsSecondInstance matters more. The singleton check comes first, because "instantiated once" leaves no room for a configuration or a parent to change the result. Next comes the case of differing configurations, which is allowed, since the policy only speaks about equal ones. Only then is the policy consulted.

Take a module with IsSingleton false and SameParentNotAllowed, with an equal configuration already loaded. Today the lines offer just the remark "same config but no same parent", and the caller interprets it. With the new method, sameConfig true and sameParent true gives false, while sameConfig true and sameParent false gives true. For a module with IsSingleton true and AlwaysAllowed, the present lines leave two settings pulling in opposite directions; the new method returns false for every combination of the two flags.

An enum variable can hold a number that matches none of the three names, for example 7 after a cast. Answering true would let a module in on a meaningless setting, and answering false would hide the mistake behind an ordinary refusal. I throw ArgumentOutOfRangeException with the offending value instead. The exception appears only when the policy is really needed: a singleton, or a pair with different configurations, is answered before the value is looked at. I accept that, because in those cases the policy has no influence on the result.

The methods compare against one loaded instance at a time. If several are loaded, the caller asks once for each and needs every answer to be true, and the method's comment says so. I considered passing counts of matching instances under the parent and elsewhere, but two neighbouring numbers are easy to swap, and somebody would still have to define how configurations are compared. Equality of configuration and parent stays with the caller, who holds the real instances.

The comments have to carry the same rules, or the ambiguity simply moves. The enum summary points to the new class, the two remaining enum values get summaries like the one NotAllowed has, and the two interface properties explain how they relate. The enum values keep their order and therefore their numbers, which matters because BaseModuleInfo is marked Serializable and its policy may well be stored. No interface member is added, renamed or retyped. Code that loads modules probably has its own check somewhere; whether it agrees with these rules, and whether it should call them, still has to be looked at separately.

Tests should pin the whole policy table, which is three values times two parent cases, plus the exception for an undefined value. For the module question I would cover a singleton with AlwaysAllowed being refused with both equal and different configurations, a NotAllowed module being accepted when the configurations differ, and a SameParentNotAllowed module flipping its answer with the parent. A small fake info with settable IsSingleton and SameConfigPolicy is enough for all of these.

@@ -7,7 +7,8 @@
 {
 
 	/// <summary>
-  /// defines whether a module may be loaded more than once with the same configuration
+  /// defines whether a module may be loaded more than once with the same configuration;
+  /// <see cref="ModuleInstanceRules"/> turns a policy into a yes or no
   /// </summary>
   public enum SameConfigPolicy
   {
@@ -16,7 +17,15 @@
     /// another parent.
     /// </summary>
     NotAllowed,                   // no same config, including same parent 
+
+    /// <summary>
+    /// A second instance with the same configuration is accepted under another parent only.
+    /// </summary>
     SameParentNotAllowed,         // same config but no same parent
+
+    /// <summary>
+    /// A second instance with the same configuration is accepted under any parent.
+    /// </summary>
     AlwaysAllowed                 // allow always
   }
 
@@ -87,10 +96,16 @@
     /// </summary>
     IModuleInfo Clone();
 
-    /// <summary>should this module be a singleton and be instantiated once on the CC</summary>
+    /// <summary>
+    /// should this module be a singleton and be instantiated once on the CC;
+    /// when true, a second instance is refused whatever SameConfigPolicy says
+    /// </summary>
     bool IsSingleton { get; }
 
-    /// <summary>enable same config policy</summary>
+    /// <summary>
+    /// decides about a second instance with the same configuration as a loaded one;
+    /// has no say when the configurations differ or the module is a singleton
+    /// </summary>
     SameConfigPolicy SameConfigPolicy { get; }
 
     /// <summary>protection lock flag needed for this instance</summary>
@@ -101,4 +116,48 @@
     #endregion
 
 	}
+
+
+  /// <summary>
+  /// answers from the settings of a module whether one more instance of it may be loaded
+  /// </summary>
+  public static class ModuleInstanceRules
+  {
+    /// <summary>
+    /// Tells whether a policy lets a second instance use a configuration that is already in use.
+    /// </summary>
+    /// <param name="policy">the same config policy of the module</param>
+    /// <param name="sameParent">true when both instances have the same parent</param>
+    public static bool AllowsSameConfig(SameConfigPolicy policy, bool sameParent)
+    {
+      switch (policy)
+      {
+        case SameConfigPolicy.NotAllowed:
+          return false;
+        case SameConfigPolicy.SameParentNotAllowed:
+          return !sameParent;
+        case SameConfigPolicy.AlwaysAllowed:
+          return true;
+        default:
+          throw new ArgumentOutOfRangeException("policy", policy, "unknown same config policy");
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a module may be loaded beside one instance of it that is already loaded.
+    /// With several loaded instances, ask once for each; every answer must be true.
+    /// </summary>
+    public static bool AllowsSecondInstance(IModuleInfo info, bool sameConfig, bool sameParent)
+    {
+      // a singleton exists once, whatever its configuration or policy
+      if (info.IsSingleton)
+        return false;
+
+      // the policy only speaks about equal configurations
+      if (!sameConfig)
+        return true;
+
+      return AllowsSameConfig(info.SameConfigPolicy, sameParent);
+    }
+  }
 }
